In ThreadContext, every method that forwards to a parameterless native method repeats the same sequence: check the instance, fetch its pointer again, invoke with no argument array, raise any native exception. The rule that the exception check must come before the result is used is explained in one method only, and the others just have to copy it correctly. Please have that sequence live in one place for the parameterless methods, and keep unsafe code to where it is needed. Results, exceptions, public names and signatures must stay as they are for callers.

GetMessageLoop, InitializeLifetimeService, OleRequired, PostQuit, RevokeComponent and the two IMsoComponent members, OnLoseActivation and Terminate, all do the same work. Each calls Il2CppObjectBaseToPtrNotNull on itself, declares an exc local, calls il2cpp_runtime_invoke with a null argument array, and passes exc to RaiseExceptionIfNecessary. The only real differences are which stored method handle goes in and what happens to the pointer that comes back.

The order inside that sequence matters. As the comment in GetMessageLoop says, when the native call throws, ret is not a valid boxed value, so the exception check has to run before anything touches it. That explanation sits in GetMessageLoop alone, while six other methods depend on the same rule with nothing to say so. Someone adding or adjusting a parameterless forwarder has to copy the ordering by eye, and a slip would show up only when a native method actually throws.

There is also a small awkwardness in the instance check. Each of these methods calls Il2CppObjectBaseToPtrNotNull once, throws the result away, and then calls it again to supply the target of the invoke. With no arguments to prepare in between, the first call does nothing that the second would not do a moment later. Fetching the pointer once into a local and passing that local gives the same guarantee: a zero native pointer throws before any invoke is attempted.

I put the sequence in a private instance method, InvokeWithoutArguments, which takes the method handle and returns the raw result pointer. Returning the pointer rather than a finished value suits the three kinds of caller here. Two methods unbox it, as a bool and as an ApartmentState; one maps it to a wrapper or to null; four ignore it. None of those decisions belongs in the shared path, so each stays with the method that makes it.

A generic version that unboxes into a type parameter is the obvious alternative, but it would fit only GetMessageLoop and OleRequired. InitializeLifetimeService needs its zero check and its pool lookup, and the void methods need nothing at all. I would end up with three helpers or one with branches, just to save two short return statements that are already clear where they are. One helper that stops at the exception check is the simplest cut that serves all seven.

I also considered letting the helper accept an argument array so that methods with parameters could use it. RemoveMessageFilter, which follows PostQuit, takes a filter and has to hand it over in such an array. It probably checks the instance before it prepares the argument, and a shared helper would move that check to afterwards, which could change which failure surfaces first when both the instance and an argument are bad. Avoiding that would mean keeping the separate check in each of those methods and losing much of the benefit. I therefore limit this to the parameterless calls, where nothing happens between the check and the invoke, and the helper's name states that limit.

For a normal call, take OleRequired on a live instance whose native method returns a boxed ApartmentState with the payload 1. At present the pointer is fetched twice, the invoke returns the box, exc is zero, and the unboxed value is 1. With the helper the pointer is fetched once, the same handle and the same null argument array go to the invoke, the box comes back after the exception check, and the unboxed value is still 1. The static Application.OleRequired is likewise expected to give 1 in an existing test; whether it ever reaches this instance method still has to be checked, but the answer is the same either way.

For the edges, take InitializeLifetimeService when the native method returns null. Today ret is IntPtr.Zero, RaiseExceptionIfNecessary finds nothing to raise, and the method returns null. The helper passes that zero through untouched, so the existing conditional still returns null, and the helper's comment says that zero is a possible result. If the native side throws instead, exc is set, the managed exception is raised inside the helper, and the caller's return statement never runs, just as it does not run now. If the wrapper's own pointer is zero, the throw comes from Il2CppObjectBaseToPtrNotNull before the invoke in both forms.

Once the invoke moves out, five of the seven methods no longer contain any pointer syntax: InitializeLifetimeService and the four void ones. They only pass an IntPtr along, so I drop the unsafe modifier from them. That modifier is not part of a method's signature, so overriding and calling are unaffected. GetMessageLoop and OleRequired keep it, because they still read through a cast pointer, and the helper needs it because it hands a null pointer array to the invoke.

The comments have to follow the code. The notes about the instance check, the null argument array and the order of the exception check move to the helper, reworded for a result that may be unboxed or wrapped. The remarks in PostQuit, RevokeComponent and OnLoseActivation remain true and stay with their methods. The remark in Terminate, which only says that it follows the same path as OnLoseActivation, has nothing left to explain once both visibly call the same helper.

The one thing that can be noticed from outside is an extra InvokeWithoutArguments frame in the stack trace of an exception raised on this path, unless the runtime inlines it. Exception types and messages come from the same calls as before. I see no reason for a caller to depend on the frame, and it arguably helps to show that the failure came out of a native invoke.

The likeliest mistake in this kind of change is passing the wrong handle, since the names are long and similar. A test should give each of the seven native methods its own body, call each managed method once, and assert that only the matching body runs, with the right instance. It should also pin both bool values from GetMessageLoop, a null and a non-null result from InitializeLifetimeService, and a native exception surfacing from one method that returns a value and one that does not.

@@ -20,29 +20,35 @@
     {
         public sealed partial class ThreadContext : Il2CppSystem.MarshalByRefObject
         {
-            public unsafe bool GetMessageLoop()
+            // Shared path for the native methods that take no parameters. The returned pointer is
+            // the raw invoke result, which is zero when the native method returned null, so each
+            // caller decides whether to unbox it, wrap it or ignore it.
+            private unsafe IntPtr InvokeWithoutArguments(IntPtr methodInfo)
             {
-                // The first call only checks the instance: it throws when this wrapper's native
-                // pointer is zero, so no invoke is attempted without a target.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // This throws when the wrapper's native pointer is zero, so no invoke is attempted
+                // without a target.
+                var target = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr exc;
                 // Null is passed as the argument array because the target method takes no
                 // parameters.
-                var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetMessageLoop_Internal_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                // This must run before the result is touched, because when the native call threw,
-                // ret is not a valid boxed value to unbox.
+                var ret = IL2CPP.il2cpp_runtime_invoke(methodInfo, target, null, out exc);
+                // This must run before the result is handed back, because when the native call
+                // threw, ret is not a valid object pointer to unbox or wrap.
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                return ret;
+            }
+            
+            public unsafe bool GetMessageLoop()
+            {
+                var ret = InvokeWithoutArguments(NativeMethodInfoPtr_GetMessageLoop_Internal_Boolean_0);
                 // The bool arrives boxed as a runtime object, and il2cpp_object_unbox yields a
                 // pointer to its payload, which is read directly.
                 return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
             }
             
-            public override unsafe Il2CppSystem.Object InitializeLifetimeService()
+            public override Il2CppSystem.Object InitializeLifetimeService()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc;
-                var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitializeLifetimeService_Public_Virtual_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                var ret = InvokeWithoutArguments(NativeMethodInfoPtr_InitializeLifetimeService_Public_Virtual_Object_0);
                 // A zero pointer means the native method returned null; otherwise the pool
                 // supplies a managed Il2CppSystem.Object wrapper for that pointer.
                 return ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(ret);
@@ -50,10 +56,7 @@
             
             public unsafe Il2CppSystem.Threading.ApartmentState OleRequired()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc;
-                var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OleRequired_Internal_ApartmentState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                var ret = InvokeWithoutArguments(NativeMethodInfoPtr_OleRequired_Internal_ApartmentState_0);
                 // The unboxing is the same as in GetMessageLoop, but the payload is read as the
                 // ApartmentState enum.
                 return *(ApartmentState*) IL2CPP.il2cpp_object_unbox(ret);
@@ -98,14 +101,11 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
             }
             
-            public unsafe void PostQuit()
+            public void PostQuit()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc;
                 // The method returns nothing, so the invoke result is discarded and only the
                 // exception check matters.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PostQuit_Internal_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeWithoutArguments(NativeMethodInfoPtr_PostQuit_Internal_Void_0);
             }
             
             public unsafe void RemoveMessageFilter(IMessageFilter f)
@@ -133,33 +133,23 @@
                 return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
             }
             
-            public unsafe void RevokeComponent()
+            public void RevokeComponent()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc;
                 // The call takes no arguments and returns nothing, so only a native exception can
                 // reach the caller.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RevokeComponent_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeWithoutArguments(NativeMethodInfoPtr_RevokeComponent_Private_Void_0);
             }
             
-            public unsafe void System_Windows_Forms_UnsafeNativeMethods_IMsoComponent_OnLoseActivation()
+            public void System_Windows_Forms_UnsafeNativeMethods_IMsoComponent_OnLoseActivation()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc;
                 // The flattened name stands for an IMsoComponent interface member, which is
                 // invoked through its own stored handle with no arguments.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Windows_Forms_UnsafeNativeMethods_IMsoComponent_OnLoseActivation_Private_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeWithoutArguments(NativeMethodInfoPtr_System_Windows_Forms_UnsafeNativeMethods_IMsoComponent_OnLoseActivation_Private_Virtual_Final_New_Void_0);
             }
             
-            public unsafe void System_Windows_Forms_UnsafeNativeMethods_IMsoComponent_Terminate()
+            public void System_Windows_Forms_UnsafeNativeMethods_IMsoComponent_Terminate()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc;
-                // This follows the same no-argument path as the OnLoseActivation member above.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Windows_Forms_UnsafeNativeMethods_IMsoComponent_Terminate_Private_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeWithoutArguments(NativeMethodInfoPtr_System_Windows_Forms_UnsafeNativeMethods_IMsoComponent_Terminate_Private_Virtual_Final_New_Void_0);
             }
         }
     }
